When a character is removed from the field, its object is destroyed in the same call, so a user who leaves vanishes mid-step. We want the option to let a removed character stay visible and keep moving for a given short time before it goes. During that time it must no longer be counted, found or targetable. If the same user or gimmick comes back meanwhile, there must never be two bodies for it. It must also be possible to clear all such leftovers at once when a field closes. Existing removals, which give no time, must behave exactly as today.

RemoveCharacter does two things in one step today. It takes the character out of _characters, and it calls Object.Destroy on the game object behind selfTransform. Nothing sits between the two, so a character that the field no longer counts is also a character that disappears from the screen in that frame. For a housing gimmick that is about to be replaced this is right. For a user who walks away it looks like a cut, because the body is gone in the middle of whatever movement it was making.

A caller cannot easily work around this from outside. If it delays the call to RemoveCharacter, the character stays in _characters, so the target menu, which walks the characters by index, still offers someone who has left, and GetUserById still returns them. The two facts that need separating are being on the field and having a body, and only this class holds both. The option therefore belongs here.

I add an optional lingerTime to RemoveCharacter, with 0 as its default. The main loop and the housing code call it with a single argument, and those calls keep compiling and keep taking the path that ends in Object.Destroy. With a time above 0, the character still leaves _characters immediately, but it moves to a second list, _leavingCharacters, together with the seconds it has left. Count, index and the Find-based lookups need no filter, since they never look at that second list.

The alternative the code suggests is a leaving flag on the characters inside _characters. I reject it because every query would have to skip flagged entries, and skipping would make the index walk awkward: the count and the index would have to agree on which entries they ignore. Another alternative is the delay argument that Object.Destroy itself offers. That keeps the body for a while, but nobody would call UpdateMove on it, so it would freeze in place, and a pending destroy cannot be taken back when the character returns.

Update is where the time runs, since it already receives deltaTime each frame. It handles the leaving characters first: it subtracts deltaTime, moves those with time left, and then ends those at or below zero. I put this ahead of the ordinary loop on purpose. If a character's own movement causes it to be removed with a linger, it has been moved once in that frame already, and it should not be moved a second time or lose a frame of its stay.

Take a user with id 7 and a call that wants half a second. Under the present lines no such wish can be expressed: RemoveCharacter drops the character from the list, and Object.Destroy is called before it returns. Under the new lines, RemoveCharacter(character, 0.5f) makes GetUserById(7) return null straight away while the object still stands. An Update with a deltaTime of 0.25 leaves 0.25 seconds and moves the character. A second one with 0.25 brings it to 0, so it is not moved again, and its object is destroyed.

The case that needs the most care is a return during the stay. Because GetUserById reports null for the leaving character, whoever handles an arrival will probably build a new Character under the same id and pass it to AddCharacter. Without further work there would be two bodies for one user until the time is out. So AddCharacter ends any leaving character under the newcomer's id before it adds the newcomer.

Ids alone are not enough for that match. A housing gimmick gets its NetworkId from a target id and a user from a character id, and I see no reason to trust that the two ranges stay apart. I compare both the id and whether housingGimmickData is set, so that placing gimmick 7 does not cut short the departure of user 7. Id 0 on something that is not a gimmick means no user is known yet, so it replaces nobody. A gimmick with target id 0 may well be real, so for gimmicks 0 counts like any other id.

There is a second way back: the same Character object may be handed to AddCharacter again while it is leaving. Destroying it there would leave a character on the field without a body. I therefore first drop its own entry from _leavingCharacters without touching the object, and only then look for others under its id. The order of these two steps matters.

OnRecvStatusEvent has one more path by which an id becomes present without AddCharacter: the field's leader, who stood there before the save knew it, takes over member.characterId. If a body under that id is still leaving, it would be the same duplicate by another route. One call after the leader's id and name are set covers it. The branch below, which builds a new member, sets NetworkId first and then goes through AddCharacter, so it is probably covered already.

Repeated removal also needs a defined answer. Today, removing a character that is not in the list does nothing. For one that is leaving, a second call without a time now ends the stay at once, which is the natural reading of an immediate removal. A second call with a time above 0 changes nothing, so a repeated leave message cannot stretch the stay. For a character in neither list the call still does nothing.

The countdown depends on Update being called, and that stops when a field goes away. The main loop creates a fresh CharacterManager for its context, so bodies still leaving in an old one would have nobody to end them, unless the scene takes them down as well. FinishLeaving gives the teardown code a way to clear them. Since something else may destroy an object during the stay, the shared EndLeaving checks Character.IsNullOrDestroy before it reaches for selfTransform; the direct path in RemoveCharacter keeps its present form.

What I cannot settle from this class is what UpdateMove does for a character whose user is gone. It probably plays out its current movement, but a brain that follows another character might keep following it, and that should be checked before a caller picks a long time. No caller passes a time yet, so the effect on screen only appears once the leave handling chooses one. I also adjust the comments on the class, GetUserById and Update, since each would otherwise be incomplete about a leaving character.

Tests should pin down that a removal without a time destroys the object and leaves nothing behind, and that a removal with 0.5 seconds lowers the count at once and ends after two frames of 0.25. They should also cover the returns: a new character under the same id ends the old body, the same object added again survives past the original time, and a gimmick with a user's id leaves that user's stay alone. A last one should check that FinishLeaving ends all stays and does not touch the characters present.

@@ -5,12 +5,22 @@
 {
 	/// <summary>
 	/// The characters present on the field, in the order they came in; the target menu walks them
-	/// by index. RemoveCharacter takes one off the field and destroys its object.
+	/// by index. RemoveCharacter takes one off the field and destroys its object, at once or after
+	/// a short stay: a leaving character still moves, but is no longer counted or found here.
 	/// </summary>
 	public class CharacterManager
 	{
+		private class LeavingCharacter
+		{
+			public Character character;
+			public float remainingTime;
+		}
+
 		private List<Character> _characters = new List<Character>();
 
+		// Off the field already; each keeps its object until its time is out.
+		private List<LeavingCharacter> _leavingCharacters = new List<LeavingCharacter>();
+
 		public int GetCharacterCount()
 		{
 			return _characters.Count;
@@ -32,34 +42,100 @@
 		}
 
 		/// <summary>
-		/// The character with this id (the character id of a user), or null when it is not here.
+		/// The character with this id (the character id of a user), or null when it is not here;
+		/// one that is leaving is not here any more.
 		/// </summary>
 		public Character GetUserById(int characterId)
 		{
 			return _characters.Find(c => c.NetworkId == characterId);
 		}
 
-		public void RemoveCharacter(Character character)
-		{
-			if (character == null || !_characters.Remove(character))
+		/// <summary>
+		/// Takes the character off the field. Its object goes at once, or after lingerTime seconds
+		/// when that is above 0; a leaving character removed again without a time goes at once.
+		/// </summary>
+		public void RemoveCharacter(Character character, float lingerTime = 0f)
+		{
+			if (character == null)
 			{
 				return;
 			}
+			if (!_characters.Remove(character))
+			{
+				if (lingerTime <= 0f)
+				{
+					EndLeaving(l => l.character == character);
+				}
+				return;
+			}
+			if (lingerTime > 0f)
+			{
+				_leavingCharacters.Add(new LeavingCharacter { character = character, remainingTime = lingerTime });
+				return;
+			}
 			Object.Destroy(character.selfTransform.gameObject);
+		}
+
+		/// <summary>
+		/// Destroys the objects of all leaving characters now (for when the field closes).
+		/// </summary>
+		public void FinishLeaving()
+		{
+			EndLeaving(l => true);
+		}
+
+		private void EndLeaving(System.Predicate<LeavingCharacter> match)
+		{
+			for (int i = _leavingCharacters.Count - 1; i >= 0; i--)
+			{
+				LeavingCharacter leaving = _leavingCharacters[i];
+				if (!match(leaving))
+				{
+					continue;
+				}
+				_leavingCharacters.RemoveAt(i);
+				if (!Character.IsNullOrDestroy(leaving.character))
+				{
+					Object.Destroy(leaving.character.selfTransform.gameObject);
+				}
+			}
 		}
 	
 		// ---- world helper ----
 
 		public void AddCharacter(Character character)
 		{
+			// The same character may come back while it is leaving: it keeps its object.
+			_leavingCharacters.RemoveAll(l => l.character == character);
+			EndLeavingUnderIdOf(character);
 			_characters.Add(character);
 		}
 
-		/// <summary>
-		/// One frame of every character's movement.
+		// A character that comes in under an id replaces the one still leaving under it, user for
+		// user and gimmick for gimmick. Id 0 is no known user, so it replaces none.
+		private void EndLeavingUnderIdOf(Character character)
+		{
+			bool isGimmick = character.housingGimmickData != null;
+			if (isGimmick || character.NetworkId != 0)
+			{
+				EndLeaving(l => l.character.NetworkId == character.NetworkId && (l.character.housingGimmickData != null) == isGimmick);
+			}
+		}
+
+		/// <summary>
+		/// One frame of every character's movement, the leaving ones included until their time is out.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
+			foreach (LeavingCharacter leaving in _leavingCharacters.ToArray())
+			{
+				leaving.remainingTime -= deltaTime;
+				if (leaving.remainingTime > 0f && !Character.IsNullOrDestroy(leaving.character))
+				{
+					leaving.character.UpdateMove(deltaTime);
+				}
+			}
+			EndLeaving(l => l.remainingTime <= 0f);
 			foreach (Character character in _characters.ToArray())
 			{
 				if (!Character.IsNullOrDestroy(character))
@@ -123,6 +199,7 @@
 					character = GetLeaderCharacter();
 					character.NetworkId = member.characterId;
 					character.selfTransform.gameObject.name = member.name;
+					EndLeavingUnderIdOf(character);
 				}
 				if (character == null)
 				{
